A continent node has no Title at all until it has gained focus and the size reply has come back, so anything bound to Title shows nothing for every continent not yet clicked. Size and Title also raise no change notifications of their own. Assigning Size directly leaves Title stale and bindings untouched, and nothing tells a view whether the size has arrived yet.

From construction on, the node should show a readable "size not known yet" title. It should say whether the size is known. Any change of Size should keep Title in step and notify bindings of Size, of the known state and of Title. The text shown once a size arrives must stay exactly as it is today.

The continent node exposes Title and Size as plain auto-properties. The only place Title gets a value is SetSize. SetSize is the reply path after ControlGotFocus asks the parent for the continent's size using Caption as the key. Until that round trip has happened, Title is null. A tree or side panel bound to Title therefore shows an empty string for every continent the user has not focused yet. That is an awkward first impression for a node whose job is to describe a continent.

The second problem is that both properties are silent. The comment beside SetSize says so: Size and Title raise nothing on their own, and only the explicit OnPropertyChanged("Title") at the end of SetSize reaches bindings. Size has a public setter. Anyone who assigns it directly, whether a test, another view model or a future caller, changes the number but leaves Title describing the old value, and no binding on Size hears about it. Title can be assigned the same way, also without notification. The class implements INotifyPropertyChanged, yet only one of its two bindable values honours it, and only on one path.

There is also no way for a view to tell "size not received" from "size is zero". Size starts at 0.0, and a default double cannot carry that difference. A right-hand panel that wants to show a placeholder, or grey out the size, has nothing to test today.

I want the node to own a small piece of state: the size, whether it has been received, and the title derived from both. I'll keep three private fields, m_Size, m_bSizeKnown and m_Title, next to the existing ones, in the same column-aligned style. Title and Size become full properties over those fields. A new read-only IsSizeKnown reports the flag. A private BuildTitle produces the text from Caption and the state, so the format lives in one place instead of inline in SetSize.

The Size setter does the real work. It stores the value, marks the size as known, rebuilds m_Title, and raises PropertyChanged for Size, IsSizeKnown and Title in that order. SetSize keeps its signature and becomes a one-line call to the setter. The existing reply path through SetSize and any direct assignment then behave identically, which is the consistency that is missing now. I considered keeping the logic in SetSize and having the setter call it. The setter is the broader entry point, though, and putting the logic there means a future caller can't bypass it by accident.

Title keeps a public getter and setter, because the interfaces this class implements probably declare it that way. Assigning Title now stores the text and raises PropertyChanged("Title"). A manually assigned title survives until the next size arrives and then gets replaced by the built one. That seems the right priority: the size reply is the authoritative source for this text. I'll say so in the property's doc comment so nobody is surprised.

I'm deliberately not adding an equality check in the Size setter. Today SetSize raises the Title notification on every call, even when the same size comes back twice, which happens whenever the user focuses the same continent again, because ControlGotFocus requests the size on every focus. Skipping notifications for unchanged values would quietly change that, and it buys nothing here. For the same reason ControlGotFocus still asks for the size on every focus. Deciding when to stop asking is a different concern from showing the state correctly, and I leave it alone.

The constructor sets m_Title through BuildTitle right after the children collection is created. It writes the field directly rather than the property, because nothing can be subscribed to PropertyChanged yet, so raising an event there would be pointless. Caption depends only on m_Continent, which is already assigned at that point, so the pending title is correct from the start. Building the children afterwards doesn't affect it.

BuildTitle has two branches. Before any size is known it returns "Continent {0} size is not known yet" with Caption. Once known, it returns exactly the format SetSize uses today, "Continent {0} size is {1}sq miles" with Caption and m_Size, including the missing space before "sq". I'm keeping that quirk on purpose: the task is about when the text appears, not about changing the text that already appears. The worked example in the old comment moves into BuildTitle so it stays beside the format it describes. The comment claiming the properties raise nothing is now false, so it goes, and the file's header comment grows a sentence about the pending title and the new notifications.

Take Asia with the reply 17212000. With the present lines, Title is null from construction until the user presses on the node. After SetSize(17212000) it is "Continent Asia size is 17212000sq miles", and one PropertyChanged for Title fires. With the new lines, Title is "Continent Asia size is not known yet" from construction and IsSizeKnown is false. After SetSize(17212000), Title is the same "Continent Asia size is 17212000sq miles" as before, IsSizeKnown is true, and notifications fire for Size, IsSizeKnown and Title. Now take a direct assignment of Size = 5 on the same node. Today Title stays whatever it was, null or the old size text, and nothing is raised. Afterwards Title reads "Continent Asia size is 5sq miles" and all three notifications fire.

For edge cases, a node built with a null Continent has an empty Caption, so the pending title reads "Continent  size is not known yet" with a double space. That matches how the existing format already handles an empty caption, so I don't special-case it. A received size of zero is known: IsSizeKnown becomes true and the title reads "0sq miles". That is precisely the distinction the flag exists to keep. The number is formatted through string.Format with the current culture, the same as now.

The callers need nothing new. The tree root builds these nodes with the same two-argument constructor, and that keeps working untouched. The parent that answers GetContinentSize probably still calls SetSize, which keeps its signature. The only difference a binding will notice is the extra Size and IsSizeKnown notifications and a non-null Title from the start.

A test should pin down several things. A freshly built node has the pending title and IsSizeKnown false. SetSize yields exactly today's text. Direct Size assignment rebuilds Title. The three property names are raised in order on each size change. Assigning Title raises Title and is overwritten by the next size. A null continent doesn't throw and produces the double-spaced pending text.

@@ -3,7 +3,9 @@
  * country, built once in the constructor. Events from this node and from all its descendants are
  * forwarded up through HandleEvent with the original sender kept. A mouse press runs GotFocus,
  * which reports focus and requests the continent's size by caption. The reply comes back through
- * SetSize, which rebuilds Title and raises PropertyChanged for it.
+ * SetSize, which goes through the Size setter. Until a size has arrived Title reads that the size
+ * is not known yet and IsSizeKnown is false; every size change rebuilds Title and raises
+ * PropertyChanged for Size, IsSizeKnown and Title.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private IViewModel                          m_Parent;
         private Continent                           m_Continent;
         private ObservableCollection<ITreeViewNode>      m_Children;
+        private double                              m_Size;
+        private bool                                m_bSizeKnown;
+        private string                              m_Title;
 
         public ObservableCollection<ITreeViewNode> Children
         {
@@ -45,8 +50,48 @@
             get { return m_Parent; }
         }
 
-        public string Title { get; set; }
-        public double Size { get; set; }
+        /// <summary>
+        /// Text shown for the continent. Until a size has been received it says the size is not
+        /// known yet; afterwards it is rebuilt from Caption and Size whenever Size changes.
+        /// Assigning it directly replaces the text until the next size arrives.
+        /// </summary>
+        public string Title
+        {
+            get { return m_Title; }
+            set
+            {
+                m_Title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Continent size in square miles. Assigning it marks the size as known, rebuilds Title
+        /// and raises PropertyChanged for Size, IsSizeKnown and Title, in that order.
+        /// </summary>
+        public double Size
+        {
+            get { return m_Size; }
+            set
+            {
+                m_Size       = value;
+                m_bSizeKnown = true;
+                m_Title      = BuildTitle();
+
+                OnPropertyChanged("Size");
+                OnPropertyChanged("IsSizeKnown");
+                OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// True once a size has been assigned, either through SetSize or the Size setter.
+        /// A received size of zero counts as known.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get { return m_bSizeKnown; }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -67,6 +112,10 @@
             m_Parent    = parent;
             m_Continent = continent;
             m_Children  = new ObservableCollection<ITreeViewNode>();
+
+            // No size is known yet, so the title starts as the pending text. Nothing can be
+            // listening at this point, so the field is set without raising PropertyChanged.
+            m_Title     = BuildTitle();
 
             // A null continent or a null country list leaves Children empty rather than failing.
             // Countries are added in list order, each with this node as parent, so their events
@@ -103,19 +152,30 @@
             {
                 VMParent.HandleEvent(this, null, ViewModelOperationsEnum.GotFocus);
                 // Caption is the lookup key; for a null Continent it is an empty string.
+                // The answer returns through SetSize; until then Title keeps the pending text.
                 VMParent.HandleEvent(this, Caption, ViewModelOperationsEnum.GetContinentSize);
             }
         }
 
+        /// <summary>
+        /// Receives the continent size; the Size setter records it, rebuilds Title and notifies
+        /// bindings of Size, IsSizeKnown and Title.
+        /// </summary>
         public void SetSize(double fSize)
         {
             Size    = fSize;
-            // Size and Title raise nothing on their own, so only the explicit notification below
-            // updates bindings. For example, caption Asia with 17212000 gives "Continent Asia size
-            // is 17212000sq miles", with no space before "sq".
-            Title   = string.Format("Continent {0} size is {1}sq miles", Caption, Size); 
+        }
 
-            OnPropertyChanged("Title");
+        private string BuildTitle()
+        {
+            if (!m_bSizeKnown)
+            {
+                return string.Format("Continent {0} size is not known yet", Caption);
+            }
+
+            // For example, caption Asia with 17212000 gives "Continent Asia size is 17212000sq
+            // miles", with no space before "sq".
+            return string.Format("Continent {0} size is {1}sq miles", Caption, m_Size);
         }
     }
 }
